When a custom template for the path picker does not have the structure the control relies on, it fails with a bare null reference or index error from inside the control. Nothing says which picker is affected or what its template lacks. A template swapped in later can even lose its scroll viewer with no error at all. Template authors need an InvalidOperationException that gives the picker's label, the element expected and what was found instead, both on load and when a template is applied. Templates that fit today must keep working unchanged.

The control depends on a fairly strict template shape. It needs a TextBox named PART_TextBox, and inside that text box's first visual child it needs a ScrollViewer at index 3. PathPicker_Loaded and OnApplyTemplate both walk this path, and both do it with casts and raw VisualTreeHelper.GetChild calls. None of the results are checked, so a mismatch surfaces as whatever exception the next use happens to produce, or as none when the lambda in OnApplyTemplate stores a null scroll viewer.

The outcome today depends on which assumption breaks. If PART_TextBox is absent or is some other element, the cast gives null and OnApplyTemplate fails with a NullReferenceException on textBox.Loaded. If the text box's root has fewer than four children, GetChild(border, 3) fails with an out-of-range argument. If the fourth child exists but is not a ScrollViewer, PathPicker_Loaded fails when it subscribes to PreviewMouseWheel, while the lambda in OnApplyTemplate just stores null. That last case is the worst one for a template replaced after loading, because nothing is raised and there is no scroll viewer left to work with.

I want these failures to name the contract. Two concrete cases show the difference. With Label set to "Compiler" and a ComboBox named PART_TextBox, the present code gives a null reference with no mention of the template. The new code throws an InvalidOperationException reading: PathPicker "Compiler" needs a TextBox named PART_TextBox in its template, but found ComboBox. With a text box whose root holds only one child, the present code complains about an index. The new message says the picker needs a ScrollViewer as the fourth child of the root inside PART_TextBox, but found nothing, meaning nothing at that position.

The obvious alternative is to tolerate a bad template and skip the scrolling. I decide against it because the class already documents the text box as required through TemplatePart, and because most mismatches already stop the control. Quietly dropping the behaviour would make a broken template harder to notice. Another option is searching the text box's descendants for any ScrollViewer, but that widens which templates are accepted, which is a different request. I keep the same path, first child and then fourth child, so a template that fits now resolves to the same objects.

Since both places repeat the same lookup, I put the checks in two small methods, FindTextBox and FindScrollViewer, and have both callers use them. That way the two paths cannot report the same mistake differently. A shared TemplateError builds the text, and a small ChildAt returns null when the index is past the end, so a short child list becomes a description of what is missing rather than an index error. The label goes into the message because a window may well hold several pickers; when it is null the quotes are simply empty.

One case needs separate wording. A control can be loaded before its template is applied, for example while it is collapsed, and then GetTemplateChild returns null even though the template itself is fine. Blaming a missing PART_TextBox would send the author the wrong way. FindTextBox therefore first checks whether the control has any visual child and otherwise says that an applied template is needed. This situation already fails in PathPicker_Loaded today, inside GetChild on a null text box, so only the explanation changes. Making it succeed would be a separate piece of work.

The deliberate behaviour change is in the text box's Loaded lambda, which now throws where it used to store null for a wrong fourth child. Anyone catching the old exception types around template application would also see a different type, though I doubt anyone does, since those types were accidental. The class comment, which says the cast result is used without a null check, stops being true and has to describe the new contract.

Tests should apply templates with a missing PART_TextBox, a wrongly typed one, a root with too few children and a fourth child of the wrong type, and check the exception type, the label and the found type in each message. One more should replace a good template after loading with one whose fourth child is wrong. A final one should load a matching template and confirm that the wheel subscription and the initial scroll to the right end still happen.

@@ -18,8 +18,9 @@
 namespace ASX_Programming_Utility.Controls
 {
     /// <summary>
-    /// The template must supply a TextBox named PART_TextBox, because both load paths use the cast
-    /// result without a null check.
+    /// The template must supply a TextBox named PART_TextBox whose root element has a ScrollViewer
+    /// as its fourth child. Otherwise an InvalidOperationException says what was expected and what
+    /// was found.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     public class PathPicker : Control
@@ -41,12 +42,8 @@
 
         private void PathPicker_Loaded(object sender, RoutedEventArgs e)
         {
-            textBox = GetTemplateChild("PART_TextBox") as TextBox;
-            // Takes the text box's first visual child and then that child's fourth child; the
-            // template must put a ScrollViewer there, or the cast yields null and the subscription
-            // below throws.
-            var border = VisualTreeHelper.GetChild(textBox, 0);
-            scrollViewer = VisualTreeHelper.GetChild(border, 3) as ScrollViewer;
+            textBox = FindTextBox();
+            scrollViewer = FindScrollViewer(textBox);
             scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
             // Brings the end of a path that was set before the control loaded into view.
             scrollViewer.ScrollToRightEnd();
@@ -73,14 +70,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            textBox = GetTemplateChild("PART_TextBox") as TextBox;
+            textBox = FindTextBox();
             // Repeats the scroll viewer lookup from PathPicker_Loaded, here once the templated
             // text box has loaded.
-            textBox.Loaded += (s, e) =>
-            {
-                var border = VisualTreeHelper.GetChild(textBox, 0);
-                scrollViewer = VisualTreeHelper.GetChild(border, 3) as ScrollViewer;
-            };
+            textBox.Loaded += (s, e) => scrollViewer = FindScrollViewer(textBox);
         }
 
         public string Label
@@ -138,6 +131,38 @@
         }
         public static readonly DependencyPropertyKey ChooseCommandPropertyKey = DependencyProperty.RegisterReadOnly("ChooseCommand", typeof(ICommand), typeof(PathPicker), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ChooseCommandProperty = ChooseCommandPropertyKey.DependencyProperty;
+
+        private TextBox FindTextBox()
+        {
+            // A control that loads while collapsed may have no visual tree yet; that is reported
+            // apart from a template that lacks the text box.
+            if (ChildAt(this, 0) == null)
+            {
+                throw TemplateError("an applied template", null);
+            }
+            var part = GetTemplateChild("PART_TextBox");
+            return part as TextBox ?? throw TemplateError("a TextBox named PART_TextBox in its template", part);
+        }
+
+        /// <summary>
+        /// Takes the text box's first visual child and then that child's fourth child, which must
+        /// be a ScrollViewer.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(TextBox box)
+        {
+            var border = ChildAt(box, 0) ?? throw TemplateError("a visual tree inside PART_TextBox", null);
+            var child = ChildAt(border, 3);
+            return child as ScrollViewer
+                ?? throw TemplateError("a ScrollViewer as the fourth child of the root inside PART_TextBox", child);
+        }
+
+        // Returns null instead of throwing when the parent has too few visual children.
+        private static DependencyObject ChildAt(DependencyObject parent, int index)
+            => index < VisualTreeHelper.GetChildrenCount(parent) ? VisualTreeHelper.GetChild(parent, index) : null;
+
+        // The label tells apart several pickers in the same window.
+        private InvalidOperationException TemplateError(string expected, DependencyObject found)
+            => new InvalidOperationException($"PathPicker \"{Label}\" needs {expected}, but found {found?.GetType().Name ?? "nothing"}.");
 
         private void ChoosePath()
         {
